The player's joystick movement in SetMoveAndFaceYScale is very basic. The input is used as given, so a full diagonal tilt moves about 1.41 times faster than a straight one. Tiny stick drift still flips the character's facing and nudges it. Movement starts and stops instantly, with no way to ease it. Nothing stops the player from walking off the playable area.

Rework the movement so that:
- input inside a small dead zone is ignored;
- over-long input is capped to length one;
- easing in and out can be set on the component (it stays instant by default);
- a level can confine movement to a rectangle in the parent's space, and clear it again.

Today SetMoveAndFaceYScale takes the joystick vector as it arrives. It stores move.x in moveX and move.y times yScale in moveY. If move.x is non-zero it sets faceRight to move.x > 0 and Damon.isLeft to the opposite. When canMove is set it adds (moveX, moveY, 0) times speed times Time.deltaTime to the local position. The comment inside the method already admits the weakness: the input is not normalized, so (1, 1) travels about 1.41 times as far as (1, 0). Any joystick that reports a square range rather than a circle therefore makes diagonal walking noticeably faster.

The same raw use of input means a stick that rests at, say, (0.03, 0) still passes the move.x != 0 test. Such a stick flips the character to face right and creeps it forward. There is also no acceleration of any kind: the step is exactly the input every frame, so the player starts and stops with a jolt. Lastly, nothing limits where the local position can go. Every level that wants the player kept inside a walkable area has to police that from outside, after the fact.

I want all of this to live in the one place where joystick input turns into motion. Bolting it onto callers would not work well: LevelScene only sets speed and canMove, GlobalVariables only toggles canMove, and none of them see the per-frame input. The shaping of the input has to happen before yScale is applied. The dead zone and the length cap should read the stick as the player holds it, not after the vertical squash. So I shape (move.x, move.y) first, then store input.x in moveX and input.y times yScale in moveY.

The shaping is a small pure function that takes the raw vector and a dead zone:
- A length strictly below the dead zone gives zero.
- A length above one is divided by its length.
- Anything in between passes unchanged.

I deliberately do not remap the range above the dead zone to start from zero. That would change the stored value for every partial tilt, including the documented example (0.6, 0.8), and nothing asks for it. With the simple rule, (0.6, 0.8) with yScale 0.5 still stores moveX 0.6 and moveY 0.4, exactly as now. (1, 1) with yScale 0.5 now stores about 0.707 and 0.354 instead of 1 and 0.5. I make the function public and static so a test can pin those values directly without a scene.

Shaping only scales the vector by a positive factor or zeroes it, so the sign of x is preserved. The facing logic can therefore keep its shape, reading input.x instead of move.x. The only visible difference in facing is the one the task wants: a stick inside the dead zone gives input.x of zero, so facing and Damon.isLeft stay as they were.

The dead zone is a new public field defaulting to 0.1. I expect existing prefabs that never stored the field probably pick up the initializer, so they get the drift protection without being edited. A dead zone of zero or less lets every non-zero vector through, because the test is strictly less than. That gives designers a way back to the old raw behaviour apart from the length cap.

For easing I keep a private moveVelocity in input units, with y already scaled. Each call moves it toward the target (moveX, moveY) with Vector2.MoveTowards at moveAcceleration times deltaTime, or at moveDeceleration when the target is zero. A rate of zero or less returns the target directly. Both new rate fields default to zero, so out of the box the step equals the input every frame, as today. Take moveX 0.6, moveY 0.4, speed 4 and deltaTime 0.02 with no easing: the position still gains (0.048, 0.032, 0). With moveAcceleration 5 from rest, the velocity moves 0.1 along the direction of (0.6, 0.4). That is about (0.083, 0.055), so the first step is about (0.0067, 0.0044) and the player ramps up over a few frames.

I considered easing in FixedUpdate with its own clock. But the method already owns the motion and uses Time.deltaTime, and easing there would also glide when no input arrives at all. Keeping it inside SetMoveAndFaceYScale means deceleration only happens while the caller keeps reporting a zero stick. That is probably how the joystick drives it each frame. If a caller simply stops calling, the player stops as it does now, which is the safer failure.

canMove keeps gating only the position. Input and facing are still stored while it is false, and the public fields keep showing the latest shaped input. When canMove is false I also reset moveVelocity to zero. When movement is unlocked again, for example after a forced input stop, the player then starts from rest rather than from a stale speed. I also add a public way to drop the eased step without touching moveX, moveY, facing or canMove, for code that teleports the player. The canMove comment has to say this now.

The walk bounds are a public useWalkBounds flag and a Rect walkBounds in the parent's local x and y, plus SetWalkBounds and ClearWalkBounds. A level can confine the player by calling SetWalkBounds and remove the limit with ClearWalkBounds. SetWalkBounds normalizes the rectangle with Rect.MinMaxRect, so a rect with negative width or height still gives a sensible min and max. Direct writes to the public field skip that normalizing, and the field comment says only that it is read while the flag is set. Clearing leaves walkBounds as it was, so turning the flag back on restores the old area.

The clamping rule is the subtle part. If I simply clamped the new position into the rect, then turning bounds on while the player stands outside would snap them across the map on the next frame. Instead each axis is limited only in the direction of travel. If the step goes negative and the result falls below xMin, x becomes the smaller of the old x and xMin. An axis already outside can therefore move back in, but never further out. With xMin 2, old x 5 and new x 1, the result is 2. With old x 1 and new x 0.5, it stays at 1. The same holds for xMax with Max, and for y. When an axis is cut short I zero that component of moveVelocity, so with easing on the player does not build up speed while pushing against the edge.

Callers are unaffected in what they compile against. speed, canMove, moveX, moveY and instance keep their names and types. TodoFishing and the fishing path are untouched. The localPosition write changes from += to an assignment of the limited result. With bounds off and no easing, this is the same value as before for any input whose length is between the dead zone and one.

The comments that now lie have to be fixed:
- the file header's account of SetMoveAndFaceYScale;
- moveX described as input "as given";
- moveY described as the raw value times yScale;
- the canMove note;
- the method summary and the in-method example about the 1.41 diagonal.

A test should pin several things:
- the shaping of (0.6, 0.8), (1, 1) and a drift vector such as (0.05, 0) under the default dead zone;
- that a drift vector leaves faceRight and Damon.isLeft unchanged;
- that with canMove false the position does not change while moveX and moveY do;
- that with bounds on, a player inside cannot step past xMin, and one already outside is not pulled in by an outward step.

@@ -2,9 +2,11 @@
  * Runs the player character as a Unity component. Awake publishes the component through the static
  * instance field, so other code can reach it without holding a reference. The fields hold sprite,
  * effect and sound references, timers and state flags. Joystick input comes in through
- * SetMoveAndFaceYScale: it stores the scaled input in moveX and moveY and updates the facing flag
- * and Damon.isLeft together. It moves the local position only while canMove is set. Fishing is
- * passed to the assigned fishingEnter, which decides whether fishing can start.
+ * SetMoveAndFaceYScale: it drops input inside the dead zone, caps its length at one, stores the
+ * result (y scaled) in moveX and moveY and updates the facing flag and Damon.isLeft together. It
+ * moves the local position only while canMove is set, easing the step toward the input when
+ * acceleration or deceleration is set, and keeps the player inside the walk bounds when they are
+ * on. Fishing is passed to the assigned fishingEnter, which decides whether fishing can start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,16 +29,33 @@
     /// </summary>
     public float speed;
     /// <summary>
+    /// Joystick inputs whose length (before yScale) is below this are treated as no input, so stick
+    /// drift neither moves nor turns the character. Zero or less lets every non-zero input through.
+    /// </summary>
+    public float moveDeadZone = 0.1f;
+    /// <summary>
+    /// Rate per second, in input units, at which the step eases toward a non-zero input. Zero or
+    /// less makes the step follow the input at once.
+    /// </summary>
+    public float moveAcceleration;
+    /// <summary>
+    /// Rate per second, in input units, at which the step eases back to rest while the input is
+    /// zero. Zero or less stops at once.
+    /// </summary>
+    public float moveDeceleration;
+    /// <summary>
     /// Only changed by SetMoveAndFaceYScale when horizontal input is non-zero, so it keeps its last
     /// value during purely vertical movement.
     /// </summary>
     private bool faceRight;
     /// <summary>
-    /// Last horizontal input as given, before speed and time are applied.
+    /// Last horizontal input after the dead zone and the length cap, before speed and time are
+    /// applied.
     /// </summary>
     public float moveX;
     /// <summary>
-    /// Last vertical input already multiplied by the yScale passed in, not the raw joystick value.
+    /// Last vertical input after the dead zone and the length cap, then multiplied by the yScale
+    /// passed in; not the raw joystick value.
     /// </summary>
     public float moveY;
     public float preMoveX;
@@ -44,9 +63,24 @@
     public bool isTalking;
     /// <summary>
     /// Gates only the position change in SetMoveAndFaceYScale; input and facing are still updated
-    /// while it is false.
+    /// while it is false, and the eased step is put back to rest so movement resumes from a stop.
     /// </summary>
     public bool canMove;
+    /// <summary>
+    /// When set, SetMoveAndFaceYScale never lets a step carry the local position further past
+    /// walkBounds.
+    /// </summary>
+    public bool useWalkBounds;
+    /// <summary>
+    /// Allowed area for the local x and y, in the parent's space. Only read while useWalkBounds is
+    /// set.
+    /// </summary>
+    public Rect walkBounds;
+    /// <summary>
+    /// Current eased step in input units, y already scaled. Equals the last moveX and moveY when no
+    /// easing is set.
+    /// </summary>
+    private Vector2 moveVelocity;
     public bool moveDrop;
     public bool readyShoot;
     public bool intoWater;
@@ -303,22 +337,105 @@
     private void ToMove() { }
 
     /// <summary>
-    /// The joystick's step: the player faces the way it goes and, while it can move, goes by move
-    /// (its y scaled by yScale) times speed a second, in the plane of its parent.
+    /// Turns a raw joystick vector into the input the player acts on: a length below deadZone
+    /// gives zero, a length above one is cut back to one and anything between passes unchanged.
+    /// The z component is dropped.
+    /// </summary>
+    public static Vector2 ShapeJoystickInput(Vector3 raw, float deadZone)
+    {
+        Vector2 input = new Vector2(raw.x, raw.y);
+        float length = input.magnitude;
+        // Equal to the dead zone still counts as input, so a dead zone of zero lets every
+        // non-zero vector through.
+        if (length < deadZone)
+        {
+            return Vector2.zero;
+        }
+        // Only over-long vectors are shortened, so partial tilts keep their slower speed and a
+        // full diagonal such as (1, 1) becomes about (0.707, 0.707) instead of moving 1.41 times
+        // as fast as (1, 0).
+        if (length > 1f)
+        {
+            return input / length;
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Moves the current step toward target at moveAcceleration, or at moveDeceleration when
+    /// target is zero, over deltaTime. A rate of zero or less jumps straight to target.
+    /// </summary>
+    private Vector2 EaseMoveVelocity(Vector2 current, Vector2 target, float deltaTime)
+    {
+        float rate = target == Vector2.zero ? this.moveDeceleration : this.moveAcceleration;
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        return Vector2.MoveTowards(current, target, rate * deltaTime);
+    }
+
+    /// <summary>
+    /// Applies step to from and, while useWalkBounds is set, limits the result along each axis.
+    /// An axis already outside walkBounds may still move back inward but never further out, so
+    /// turning the bounds on never snaps the player across the map. blockedX and blockedY report
+    /// whether that axis was cut short.
+    /// </summary>
+    private Vector3 LimitToWalkBounds(Vector3 from, Vector3 step, out bool blockedX, out bool blockedY)
+    {
+        Vector3 to = from + step;
+        blockedX = false;
+        blockedY = false;
+        if (!this.useWalkBounds)
+        {
+            return to;
+        }
+        if (step.x < 0f && to.x < this.walkBounds.xMin)
+        {
+            to.x = Mathf.Min(from.x, this.walkBounds.xMin);
+            blockedX = true;
+        }
+        else if (step.x > 0f && to.x > this.walkBounds.xMax)
+        {
+            to.x = Mathf.Max(from.x, this.walkBounds.xMax);
+            blockedX = true;
+        }
+        if (step.y < 0f && to.y < this.walkBounds.yMin)
+        {
+            to.y = Mathf.Min(from.y, this.walkBounds.yMin);
+            blockedY = true;
+        }
+        else if (step.y > 0f && to.y > this.walkBounds.yMax)
+        {
+            to.y = Mathf.Max(from.y, this.walkBounds.yMax);
+            blockedY = true;
+        }
+        return to;
+    }
+
+    /// <summary>
+    /// The joystick's step: input inside the dead zone is ignored and input longer than one is cut
+    /// to one. The player then faces the way it goes and, while it can move, goes by that input
+    /// (its y scaled by yScale), eased when acceleration or deceleration is set, times speed a
+    /// second, in the plane of its parent and inside the walk bounds when they are on.
     /// </summary>
     public void SetMoveAndFaceYScale(Vector3 move, float yScale)
     {
-        // The z component of move is ignored; only x and y take part in movement.
-        this.moveX = move.x;
-        // Example: move (0.6, 0.8) with yScale 0.5 stores moveX 0.6 and moveY 0.4, so vertical
-        // travel is halved against horizontal.
-        this.moveY = move.y * yScale;
-        // A zero x leaves the facing as it was, so moving straight up or down never flips the
-        // character.
-        if (move.x != 0f)
-        {
-            // Strictly greater than zero, so any negative x turns the character left.
-            this.faceRight = move.x > 0f;
+        // The z component of move is ignored; only x and y take part in movement. Shaping comes
+        // before yScale so the dead zone and the length cap read the stick as the player holds it.
+        Vector2 input = PeoplePlayer.ShapeJoystickInput(move, this.moveDeadZone);
+        this.moveX = input.x;
+        // Example: move (0.6, 0.8) with yScale 0.5 has length one, passes unchanged and stores
+        // moveX 0.6 and moveY 0.4, so vertical travel is halved against horizontal. Move (1, 1)
+        // is cut to about (0.707, 0.707) first, so it stores about 0.707 and 0.354.
+        this.moveY = input.y * yScale;
+        // A zero x leaves the facing as it was, so moving straight up or down, or a stick resting
+        // inside the dead zone, never flips the character.
+        if (input.x != 0f)
+        {
+            // Strictly greater than zero, so any negative x turns the character left. Shaping only
+            // scales by a positive factor, so the sign is the one the stick gave.
+            this.faceRight = input.x > 0f;
             // Kept as the exact opposite of faceRight, so both stay in step whenever facing
             // changes here.
             Damon.isLeft = !this.faceRight;
@@ -327,12 +444,31 @@
         // even while movement is blocked.
         if (this.canMove)
         {
-            // The step is scaled by speed and Time.deltaTime, so it is frame-rate independent when
-            // this is called once per frame. The input is not normalized, so a diagonal (1, 1)
-            // travels about 1.41 times as far as (1, 0). Example: moveX 0.6, moveY 0.4, speed 4
-            // and deltaTime 0.02 add (0.048, 0.032, 0). The offset goes to localPosition, so it is
-            // measured in the parent's space and any parent movement adds to it.
-            base.transform.localPosition += new Vector3(this.moveX, this.moveY, 0f) * (this.speed * Time.deltaTime);
+            // With no easing set the step is the input itself. It is scaled by speed and
+            // Time.deltaTime, so it is frame-rate independent when this is called once per frame.
+            // Example: moveX 0.6, moveY 0.4, speed 4 and deltaTime 0.02 add (0.048, 0.032, 0).
+            this.moveVelocity = this.EaseMoveVelocity(this.moveVelocity, new Vector2(this.moveX, this.moveY), Time.deltaTime);
+            Vector3 step = new Vector3(this.moveVelocity.x, this.moveVelocity.y, 0f) * (this.speed * Time.deltaTime);
+            // The offset goes to localPosition, so it is measured in the parent's space and any
+            // parent movement adds to it; the walk bounds are in that same space.
+            bool blockedX;
+            bool blockedY;
+            Vector3 from = base.transform.localPosition;
+            base.transform.localPosition = this.LimitToWalkBounds(from, step, out blockedX, out blockedY);
+            // A blocked axis loses its eased speed, so pushing against the edge builds up nothing.
+            if (blockedX)
+            {
+                this.moveVelocity.x = 0f;
+            }
+            if (blockedY)
+            {
+                this.moveVelocity.y = 0f;
+            }
+        }
+        else
+        {
+            // Movement is locked, so the next unlocked step starts from rest.
+            this.moveVelocity = Vector2.zero;
         }
     }
 
@@ -428,6 +564,38 @@
     public bool NoDibaoTianxing() { return false; }
 
     public void StopMove() { }
+
+    /// <summary>
+    /// Keeps joystick movement inside area, given as local x and y in the parent's space, from the
+    /// next step on. A rect with negative width or height is turned around first. The player is not
+    /// moved now, even if it already stands outside area.
+    /// </summary>
+    public void SetWalkBounds(Rect area)
+    {
+        this.walkBounds = Rect.MinMaxRect(
+            Mathf.Min(area.xMin, area.xMax),
+            Mathf.Min(area.yMin, area.yMax),
+            Mathf.Max(area.xMin, area.xMax),
+            Mathf.Max(area.yMin, area.yMax));
+        this.useWalkBounds = true;
+    }
+
+    /// <summary>
+    /// Lets joystick movement go anywhere again; walkBounds keeps its last value.
+    /// </summary>
+    public void ClearWalkBounds()
+    {
+        this.useWalkBounds = false;
+    }
+
+    /// <summary>
+    /// Drops any eased step so the next joystick input starts from rest. Does not touch moveX,
+    /// moveY, facing or canMove.
+    /// </summary>
+    public void ResetMoveVelocity()
+    {
+        this.moveVelocity = Vector2.zero;
+    }
 
     public void PutOnSword() { }
 
